The relay directory store repeats itself in ways that make it easy to get wrong. The per-user folder and the file name are spelled out twice, trimming and shortening of text is written out separately for net names, accents and member names, and members and officers each have their own loop for dropping empty or repeated ids up to a limit. The limits are bare numbers inside one very long method. Please tidy this so each rule is stated once and each limit is easy to find. Paths, saved content, ordering and every limit must stay exactly as they are.

The job here is to make the cleaning rules of the directory store readable without changing a single result. The file does two things that are repeated by hand: it builds paths, and it cleans lists and texts. Both have grown by copying, so I want one statement of each rule, with the numbers in one place.

On the path side, the unscoped path and the scoped path each ask the platform for the local application data folder, append "dorvonix-relay", and end in "relay-directory.json". Only the middle differs: the scoped one has "servers" and the trimmed scope in between. If either the folder or the file name ever has to change, somebody must remember both places, and a mismatch would quietly leave scoped and unscoped data in different trees.

On the text side, the same three steps occur for net names, accents and member names: trim, compare the length with a limit, slice. The limits are 32, 12 and 24, and each appears twice in its own comparison and slice. That pairing is the fragile part. Raising the comparison to 40 and forgetting the slice would compile, and would cut a 41-character name down to 32.

On the list side, members and officers go through the same filter. An empty id is skipped, a repeated id is skipped, the entry is kept, and the loop stops once the count reaches the limit, 50 for members and 128 for officers. The only real differences are how the id is found and what is done with a kept entry. That is a good fit for one small generic helper that takes an id selector and a limit.

I consider expressing the filter with the standard Distinct and Take operators instead. It would be shorter, but Distinct is documented as returning an unordered sequence, and here order decides which entries survive the limit. An explicit loop over a list and a hash set makes first-come-first-kept a property of our own code, so I keep the loop and simply have one of it.

The nets themselves should not go through that helper. Their loop checks two keys, the id and the shortened name, and the comment there records a subtle rule: the id is registered before the name is tested, so a net rejected for a duplicate name still blocks a later net with the same id. Forcing this into the generic filter would either lose that rule or burden the helper with a special case. The loop therefore stays, moves into its own private method, and borrows the shared text helper.

With that split, the public Sanitize method becomes a short composition: Version and Initialized are copied across, nets come from their own method, and officers come straight from the unique-id filter. Its signature does not change, which matters because RelayServer calls it directly on a new snapshot, besides loading and saving with a storage scope. A voice test also resolves a scoped path in order to delete its folder, so that path has to come out identical.

Null handling needs care, since today each list is replaced by an empty one when it is null. The nets method and the filter both accept a null sequence and substitute an empty one, so a snapshot with no officer list still yields an empty list and not an exception. Null members are also skipped today. In the new form the selector maps a null member to the empty id, and the filter already rejects that, so the later projection never sees a null.

For text, the shared helper treats null as an empty string, as the member name code does now. Net names have already been checked for blankness by then, so that fallback never matters for them. The accent keeps its separate blank test because blank means "green" there, not an empty text. Today the default also passes through the length check, but at five characters it is never cut, so applying the helper only to a supplied accent gives the same value.

Take a concrete accent, "  bright green x ". At present it is trimmed to "bright green x", which is 14 characters, and then cut to the first 12, giving "bright green". The new helper trims first and slices second with the limit 12, so it also gives "bright green". Doing it the other way round would count the leading spaces against the limit and give a shorter text, so the order inside the helper is part of the contract.

Now take a net whose members arrive as id A, an empty id, A again, then B. The present loop keeps A, skips the empty id, fails to register the second A, and keeps B. The filter makes the same decisions in the same order and returns A and B, after which each is copied into a new member with its cleaned name. The copying matters as well: kept members are fresh objects today, not references to the caller's, and the projection preserves that. With 60 distinct ids both forms stop right after the fiftieth is kept, which keeps the boss rule true, since a boss has to be among the retained members.

For paths, a scope of "  alpha " gives the local application data folder followed by dorvonix-relay, servers, alpha and relay-directory.json, before and after. I make the shared folder a computed property and not a static field, so the platform is still asked on each use as it is now. A configured path still returns early from the unscoped property, and a blank scope still falls back to that property, so neither of those cases reaches the changed expressions differently.

I name the limits as private constants near the top. They are deliberately not public: nothing calls for other code to depend on them, and exposing them would widen the surface for no benefit. Comments that quote the numbers next to the code should refer to the constants or drop the figure, because a comment that repeats a limit is one more copy to forget. The remark about the member check running after adding moves to the filter, where it now describes both lists.

Existing tests should pass untouched. If I pin anything further, it is the boundaries: names of 32 and 33 characters, two long names that differ only past the thirty-second and so collide, 51 members, 129 officers with a repeat among them, a null member, and null lists. A check that officers come back in input order is also worthwhile, since that is the property most easily lost if someone later swaps the loop for a library operator.

@@ -24,6 +24,23 @@
     /// </summary>
     private static readonly object SaveLock = new();
 
+    private const string FileName = "relay-directory.json";
+
+    // Limits applied by Sanitize: list lengths first, then text lengths in characters.
+    private const int MaxNets = 16;
+    private const int MaxMembersPerNet = 50;
+    private const int MaxOfficers = 128;
+    private const int MaxNetNameLength = 32;
+    private const int MaxAccentLength = 12;
+    private const int MaxMemberNameLength = 24;
+
+    /// <summary>
+    /// Per-user folder that holds the unscoped file and the per-scope subfolders.
+    /// </summary>
+    private static string DataFolder => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "dorvonix-relay");
+
     public static string FilePath
     {
         get
@@ -34,10 +51,7 @@
             if (!string.IsNullOrWhiteSpace(configured))
                 return configured;
 
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "dorvonix-relay",
-                "relay-directory.json");
+            return Path.Combine(DataFolder, FileName);
         }
     }
 
@@ -50,12 +64,7 @@
     {
         if (string.IsNullOrWhiteSpace(storageScope))
             return FilePath;
-        return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "dorvonix-relay",
-            "servers",
-            storageScope.Trim(),
-            "relay-directory.json");
+        return Path.Combine(DataFolder, "servers", storageScope.Trim(), FileName);
     }
 
     public static RelayDirectorySnapshot Load(string? storageScope = null)
@@ -110,41 +119,42 @@
     /// </summary>
     public static RelayDirectorySnapshot Sanitize(RelayDirectorySnapshot snapshot)
     {
+        // Version and Initialized pass through unchanged.
+        return new RelayDirectorySnapshot
+        {
+            Version = snapshot.Version,
+            Initialized = snapshot.Initialized,
+            Nets = SanitizeNets(snapshot.Nets),
+            OfficerClientIds = TakeUnique(snapshot.OfficerClientIds, clientId => clientId, MaxOfficers)
+        };
+    }
+
+    private static List<RelayDirectoryNet> SanitizeNets(IEnumerable<RelayDirectoryNet>? source)
+    {
         var nets = new List<RelayDirectoryNet>();
         var usedIds = new HashSet<Guid>();
         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var net in snapshot.Nets ?? new List<RelayDirectoryNet>())
+        foreach (var net in source ?? Enumerable.Empty<RelayDirectoryNet>())
         {
             if (net == null || net.Id == Guid.Empty || string.IsNullOrWhiteSpace(net.Name))
                 continue;
-            var name = net.Name.Trim();
-            // Truncation happens before the duplicate check, so two names that share their first
-            // 32 characters (ignoring case) count as duplicates and only the first is kept.
-            if (name.Length > 32)
-                name = name[..32];
+            // Truncation happens before the duplicate check, so two names that are equal up to
+            // MaxNetNameLength (ignoring case) count as duplicates and only the first is kept.
+            var name = TrimTo(net.Name, MaxNetNameLength);
             // The id is recorded before the name is tested, so a net dropped for a duplicate name
             // still blocks a later net with the same id.
             if (!usedIds.Add(net.Id) || !usedNames.Add(name))
                 continue;
-            // A blank accent becomes "green"; any other value is trimmed and cut to 12 characters.
-            var accent = string.IsNullOrWhiteSpace(net.Accent) ? "green" : net.Accent.Trim();
-            if (accent.Length > 12)
-                accent = accent[..12];
-            var members = new List<RelayDirectoryMember>();
-            var usedMemberIds = new HashSet<Guid>();
-            foreach (var member in net.Members ?? new List<RelayDirectoryMember>())
-            {
-                if (member == null || member.ClientId == Guid.Empty || !usedMemberIds.Add(member.ClientId))
-                    continue;
-                var memberName = (member.Name ?? "").Trim();
-                if (memberName.Length > 24)
-                    memberName = memberName[..24];
-                members.Add(new RelayDirectoryMember { ClientId = member.ClientId, Name = memberName });
-                // The check runs after adding, so a net keeps at most 50 members and further
-                // entries are ignored.
-                if (members.Count >= 50)
-                    break;
-            }
+            // A blank accent becomes "green"; any other value is trimmed and shortened.
+            var accent = string.IsNullOrWhiteSpace(net.Accent) ? "green" : TrimTo(net.Accent, MaxAccentLength);
+            // A null member maps to the empty id, which TakeUnique drops.
+            var members = TakeUnique(net.Members, member => member?.ClientId ?? Guid.Empty, MaxMembersPerNet)
+                .Select(member => new RelayDirectoryMember
+                {
+                    ClientId = member.ClientId,
+                    Name = TrimTo(member.Name, MaxMemberNameLength)
+                })
+                .ToList();
             Guid? boss = null;
             // A boss is kept only if it is among the retained members; for example, a boss listed
             // 51st is dropped along with the boss setting.
@@ -161,31 +171,41 @@
                 BossClientId = boss,
                 Members = members
             });
-            // At most 16 nets are kept, counted after the filtering above.
-            if (nets.Count >= 16)
+            // The limit counts only nets that passed the filtering above.
+            if (nets.Count >= MaxNets)
                 break;
         }
-
-        var officers = new List<Guid>();
-        var usedOfficers = new HashSet<Guid>();
-        foreach (var clientId in snapshot.OfficerClientIds ?? new List<Guid>())
-        {
-            // Officer ids drop empty and repeated values and keep at most 128 in their original
-            // order.
-            if (clientId == Guid.Empty || !usedOfficers.Add(clientId))
+        return nets;
+    }
+
+    /// <summary>
+    /// Keeps the first entry for each non-empty id, in input order, and ignores everything after
+    /// the limit is reached. A null source gives an empty list.
+    /// </summary>
+    private static List<T> TakeUnique<T>(IEnumerable<T>? source, Func<T, Guid> idOf, int limit)
+    {
+        var kept = new List<T>();
+        var usedIds = new HashSet<Guid>();
+        foreach (var item in source ?? Enumerable.Empty<T>())
+        {
+            var id = idOf(item);
+            if (id == Guid.Empty || !usedIds.Add(id))
                 continue;
-            officers.Add(clientId);
-            if (officers.Count >= 128)
+            kept.Add(item);
+            // The check runs after adding, so exactly limit entries can be kept.
+            if (kept.Count >= limit)
                 break;
         }
-
-        // Version and Initialized pass through unchanged.
-        return new RelayDirectorySnapshot
-        {
-            Version = snapshot.Version,
-            Initialized = snapshot.Initialized,
-            Nets = nets,
-            OfficerClientIds = officers
-        };
+        return kept;
+    }
+
+    /// <summary>
+    /// Trims first and shortens second, so surrounding blanks never count against the limit. Null
+    /// becomes an empty string.
+    /// </summary>
+    private static string TrimTo(string? value, int maxLength)
+    {
+        var trimmed = (value ?? "").Trim();
+        return trimmed.Length > maxLength ? trimmed[..maxLength] : trimmed;
     }
 }
